Snackbar messages stay up for a fixed time however much text they carry. A two-word confirmation and a long validation error both get five seconds when only the content is given, so the longer one can vanish before it has been read. Let a sender ask for a message's display time to grow with the length of its text, including when every option is given at construction. A duration the sender has set must never be shortened, the growth needs a sensible ceiling, and non-text content keeps its duration. Messages that do not ask for this must behave exactly as today.

SnackbarUpdate carries its display time in DurationOverride, which today is a plain auto-property. The constructor that takes only content fills it with five seconds, the ones that take a duration store what they are given, and the parameterless one leaves it null. None of them looks at the content, so the time on screen has no relation to how much there is to read. That is fine for a short status line and poor for a validation message that runs to several sentences.

A sender can work around this by computing a TimeSpan itself, but then every view model needs its own idea of reading speed. The message object already holds both the text and the duration, so it is the natural place for that rule. I want it as an opt-in flag, because messages with deliberately short durations exist and should not start lingering on their own.

The main question is where the calculation happens. MainViewModel passes msg.DurationOverride straight to the queue's Enqueue call, so a separate property holding an effective duration would do nothing until that call was changed too. If DurationOverride itself answers with the extended time when the flag is on, the existing consumer picks it up unchanged. The price is that a caller who sets a value and reads it back may get a larger one, so the property comment has to say so.

Computing on read rather than in the constructors matters for a second reason. LoginViewModel keeps one SnackbarUpdate and assigns Content on it repeatedly, and other callers use object initialisers, where Content is set after the constructor body has finished. A duration fixed at construction would be based on missing or stale text. With the getter doing the work, the order in which Content, DurationOverride and the flag are assigned makes no difference, and the stored value stays intact underneath.

For the rule itself I take 80 milliseconds per character, which is about twelve characters a second and a comfortable pace for someone who also has to notice the message first. The reading time is capped at 20 seconds, reached at 250 characters, so a pasted exception text cannot occupy the snackbar for minutes. These are judgement calls, and keeping them as named values beside the property makes them easy to tune.

The duration the sender chose acts as a floor. The cap applies to the calculated reading time only, before it is compared with that floor, so an explicit 30 seconds remains 30 seconds even though it is above the ceiling. When nothing has been stored, as after the parameterless constructor, the floor is five seconds. This is the one case where turning the flag on replaces a null with a concrete value even for short text. I accept that, because there is no way to compare a reading time against whatever the queue would choose for null.

Two inputs show the effect. A 150-character error passed to the content-only constructor has a DurationOverride of five seconds at present, and still does with the flag off; with it on, 150 times 80 milliseconds gives 12 seconds, which beats the floor. The existing text "Recycled scenarios can't be edited" is 34 characters long and is sent with two seconds. If that sender opted in, it would get 2.72 seconds, while as written it keeps its two.

Content is typed as object and may be a control, for which a character count means nothing. The getter therefore only calculates when Content is a string, and otherwise hands back the stored value, null included. An empty string yields a reading time of zero and so falls back to the floor. I leave ActionContent out of the count, since a button label is normally a word or two and would barely move the result.

The full constructor describes itself as covering all options, so it should be able to set this one as well. I put the parameter last and default it to false, which lets existing source calls compile with the same meaning. An assembly built against the old signature would need rebuilding, which probably happens anyway as the projects belong to one program. Inside that constructor the null-coalescing assignment now reads through the getter, but a non-null duration has just been stored, so both branches return a value and nothing is overwritten.

The remaining constructors and Clear assign every property explicitly, and I follow that habit by setting the flag to false in each. Clear is the one where it really counts: these objects are reused, and a flag surviving a Clear would stretch a later unrelated message. Since five seconds is now also the floor for the calculation, I give it one name and use it wherever the literal TimeSpan stood, so the default and the floor cannot drift apart.

Tests should pin the flag-off behaviour first: null from the parameterless constructor, five seconds from content only, and an explicit duration returned untouched. With the flag on, they should cover a short text staying at the floor, 150 characters giving 12 seconds, 250 and 1000 characters both giving 20, an explicit 30 seconds surviving, and a non-string content returning the stored value. One more should change Content on the same instance and check that the duration follows, and another that Clear switches the option off.

@@ -19,7 +19,44 @@
         /// MaterialDesignThemes snackbar message queue.
         /// </summary>
         public bool NeverConsiderToBeDuplicate { get; set; }
-        public TimeSpan? DurationOverride { get; set; }
+
+        /// <summary>
+        /// How long to display the message, null leaves the choice to the message queue.  When
+        /// ExtendDurationForLongText is set and Content is a string, the value returned can be longer than the
+        /// value assigned, but never shorter.
+        /// </summary>
+        public TimeSpan? DurationOverride {
+            get => ExtendDurationForLongText && Content is string text ? GetReadingDuration(text) : _durationOverride;
+            set => _durationOverride = value;
+        }
+
+        /// <summary>
+        /// Set to true to keep long text messages on display for long enough to be read.  Has no effect when
+        /// Content is anything other than a string.
+        /// </summary>
+        public bool ExtendDurationForLongText { get; set; }
+
+        // Display time when none is given, also the shortest time for a message extended for its text
+        private static readonly TimeSpan DefaultDuration = new TimeSpan(0, 0, 5);
+        // Upper limit of the calculated reading time, a longer DurationOverride is still respected
+        private static readonly TimeSpan MaximumReadingDuration = new TimeSpan(0, 0, 20);
+        private const double MillisecondsPerCharacter = 80;
+
+        private TimeSpan? _durationOverride;
+
+        /// <summary>
+        /// Works out how long a text message needs to be displayed in order to be read
+        /// </summary>
+        /// <param name="text">The text of the message</param>
+        /// <returns>The reading time, or the assigned duration if that is longer</returns>
+        private TimeSpan GetReadingDuration(string text) {
+            TimeSpan minimum = _durationOverride ?? DefaultDuration;
+            TimeSpan reading = TimeSpan.FromMilliseconds(text.Length * MillisecondsPerCharacter);
+            if (reading > MaximumReadingDuration) {
+                reading = MaximumReadingDuration;
+            }
+            return reading > minimum ? reading : minimum;
+        }
 
         /// <summary>
         /// Clears all the properties of this instance of SnackbarUpdate
@@ -31,6 +68,7 @@
             ActionArgument = null;
             Promote = false;
             NeverConsiderToBeDuplicate = false;
+            ExtendDurationForLongText = false;
             DurationOverride = null;
         }
 
@@ -47,7 +85,8 @@
             ActionArgument = null;
             Promote = false;
             NeverConsiderToBeDuplicate = false;
-            DurationOverride = new TimeSpan(0, 0, 5);
+            ExtendDurationForLongText = false;
+            DurationOverride = DefaultDuration;
         }
 
         /// <summary>
@@ -63,8 +102,9 @@
             ActionArgument = null;
             Promote = false;
             NeverConsiderToBeDuplicate = false;
+            ExtendDurationForLongText = false;
             DurationOverride = durationOverride;
-            DurationOverride ??= new TimeSpan(0, 0, 5);
+            DurationOverride ??= DefaultDuration;
         }
 
         /// <summary>
@@ -77,7 +117,8 @@
         /// <param name="promote">Promote the message</param>
         /// <param name="neverConsiderToBeDuplicate">Prevent end users from sending the same message twice, they must close the only message.</param>
         /// <param name="durationOverride">Duration override, which of course defaults to 5 seconds</param>
-        public SnackbarUpdate(object content, object actionContent, Action<object>? actionHandler, object? actionArgument, bool promote, bool neverConsiderToBeDuplicate, TimeSpan durationOverride) {
+        /// <param name="extendDurationForLongText">Display long text messages for longer than the duration override, off by default</param>
+        public SnackbarUpdate(object content, object actionContent, Action<object>? actionHandler, object? actionArgument, bool promote, bool neverConsiderToBeDuplicate, TimeSpan durationOverride, bool extendDurationForLongText = false) {
             // actionHandler and actionArgument may be null; content and actionContent are expected
             // non-null.
             Content = content;
@@ -86,8 +127,9 @@
             ActionArgument = actionArgument;
             Promote = promote;
             NeverConsiderToBeDuplicate = neverConsiderToBeDuplicate;
+            ExtendDurationForLongText = extendDurationForLongText;
             DurationOverride = durationOverride;
-            DurationOverride ??= new TimeSpan(0, 0, 5);
+            DurationOverride ??= DefaultDuration;
         }
 
         /// <summary>
@@ -100,7 +142,8 @@
             ActionArgument = null;
             Promote = false;
             NeverConsiderToBeDuplicate = false;
-            DurationOverride = new TimeSpan(0, 0, 5);
+            ExtendDurationForLongText = false;
+            DurationOverride = DefaultDuration;
         }
     }
 }
